The messaging tests only ever cover one of everything: one malformed recipient, one tracked upload in a footnote, one link, one recipient and one attachment per message, and one file sent to a file drop. Each call that takes or returns a collection is therefore only checked with a collection of one, where mix-ups, dropped items and ordering mistakes cannot show. A local file that no longer matches its attachment is also never checked. The suite should cover several recipients, several uploads and several attachments per call, plus a mismatched local copy, without relying on exact counts on the shared server.

Every test in this class runs against one shared stub server and signs in as alice, with one exception: the file drop test reaches alice's drop without signing in. Going through them, I find that each one uses a single item where the API takes or returns many. `ValidateRecipientsRejectsOneAddress` sends one good and one bad address and expects one error string. `SendsTrackedUploadsAndDeletesUnconfirmedOnes` tracks one upload per uploader. `ListsReadsDownloadsAndEmptiesMessages` sends to one recipient with one attachment and uses `Single()` on the attachments. `SendsToFileDrop` passes a one-element id array. None of these can catch a server or client that keeps only the first item, repeats one item, or loses an item while building a list.

The main thing missing is coverage of collections with more than one element. I want every collection-shaped call these tests already make to be run at least once with two or more items. A smaller thing is missing too: `ValidateLocalFile` is only checked on a byte-identical copy, where it returns null. Nothing checks that it reports anything when the copy is wrong.

I am only using calls the file already makes in the same form. Those are `ValidateRecipients`, `SendMessage` with the same argument shapes, `CreateFileLink`, `GetMessages` with `LastHours` or `default(MessageRequestFilter)`, `GetMessage`, `DownloadFile`, `ValidateLocalFile`, `DeleteAttachmentsInMessage`, `GetAttachmentInfos`, `GetFileDropInfo`, `SendToFileDrop`, and the `StubServer` helpers `SignIn`, `NewFile`, `Upload`, `BaseUrl` and `Home`. Beyond those I only need LINQ and `Guid`, and the file already imports both. No new imports are needed.

For recipients, I am adding a separate fact rather than widening the existing one, so the current check keeps its exact meaning. The input is `carol-at-example`, `dan@example.com`, `erin@`. Today nothing says what comes back for that. The new test expects exactly "carol-at-example is not a valid email address" followed by "erin@ is not a valid email address". The valid address between them gives no entry. This fixes the message format that the existing test already uses and fixes the order as input order, which is probably how the server walks the list. A second call with only valid addresses must return an empty result. The current suite never checks that all-valid case directly.

For tracked uploads, a new fact uploads `minutes.docx` at 2000 bytes and `budget.xlsx` at 30 bytes through one `UploaderWithAutoTrackingAttachments`, then sends with null attachment ids. The existing footnote comment gives the plaintext format as name, size in bytes and download URL. So I expect "minutes.docx (2000 bytes): " + BaseUrl + "download/" + first and the matching line for the second upload. I also expect both `>name</a>` fragments in the HTML. I assert that the two ids differ, so a stub that hands out the same id twice cannot pass by accident. After the uploader is disposed, a plain `Uploader` must still list both ids in `GetAttachmentInfos`. The existing test establishes that confirmed uploads survive disposal, and this checks that the send confirms every tracked upload, not just one.

I considered just adding a second upload inside the existing tracked-upload test. That would tie its draft-deletion check to the new behaviour and make a failure harder to read, so a separate test is cleaner.

For file links, the existing test checks one link. I upload a second file, `link2.bin`, with the same uploader. I assert that its id differs from the first and that `CreateFileLink` on it returns BaseUrl + "download/" + other. This shows that a link is built from the id it is given, not from the most recent upload or a fixed value.

For reading messages, I add a test that uploads `page1.png` at 700 bytes and `page2.png` at 900 bytes. It sends one message to `erin@example.com` and `frank@example.com` with both ids, under a subject made unique with a Guid, as the existing test does. The listed message must carry both recipients in the order given, compared by `Assert.Equal` on the array as the existing test does for one recipient. `GetMessage` must return exactly two attachments. I do not want to depend on the order the attachments come back in. So for each upload I look its attachment up by file name with `Single`, download it to a name-derived path under `server.Home`, compare bytes with the source, and expect `ValidateLocalFile` to return null. The file drop test shows that the name given to `NewFile` is the name the server records, so matching by name is sound. `DeleteAttachmentsInMessage` must then leave the attachment list empty, which shows that it clears every attachment and not only the first.

For the mismatched local copy, I extend the existing read test. After `ValidateLocalFile(copy)` returns null, I overwrite the copy with ten zero bytes and expect a non-null result. The downloaded file was 5000 bytes, so both the size and the contents now differ from the attachment. Whatever the check compares, it should notice. The existing `Assert.Null` shows that the method returns a reference type, so `Assert.NotNull` is the natural counterpart. The existing checks stay exactly as they are, and this only adds a step after them.

For file drops, the existing test only checks that `run.exe` is blocked. A drop that blocked everything would pass that. I add `Assert.False(drop.BlockedByExtension("scan.pdf"))`, which matches the upload the same test makes right after. I also add a test that sends two files, `front.pdf` and `back.pdf`, in one `SendToFileDrop` call. The existing test has to use `Last` because several messages from `visitor@example.net` can build up on the shared server. I avoid that by building the sender as "visitor-" plus a Guid in "N" format plus "@example.net". That address is unique to the run, so `Single` finds exactly one message. It is still a well-formed address, because the "N" format has only hex digits. The received message's attachment names, sorted, must equal `back.pdf` and `front.pdf`. Sorting keeps the check independent of the order the server stores them in.

The new file drop test repeats the key reset from the existing one before probing without signing in, because some other test has probably left a signed-in key in `KeySession`. It then signs in as alice only after the drop upload is done, in the same order the existing test uses.

The shared state is the main edge case throughout. Every new test either makes its lookup key unique, with a Guid subject or Guid sender, or checks membership with `Contains` instead of counting totals on the server. This follows the rule in the header comment, which stays accurate, so no comment needs rewording. File names given to `NewFile` are new and distinct from the existing ones, so nothing in `Home` collides. The download copies are named "copy-" plus the attachment name, which does not clash with `photo-copy.jpg`.

No existing assertion is weakened or removed. No production code changes. The new tests pin what the suite treats as contract for lists: every item in an input list is handled, in order where the API takes an ordered list (recipients, validation errors), and as a set where order is not promised (attachments of a message or a drop).

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void ValidateRecipientsReportsEachMalformedAddressInOrder()
+        {
+            var settings = server.SignIn("alice@example.com", "alice-pass");
+            using (var uploader = new Uploader(new ClassFactory(settings)))
+            {
+                // Every malformed address gets its own entry, in the order given, and the valid
+                // address between them still gives none.
+                var errors = uploader.ValidateRecipients(new[] { "carol-at-example", "dan@example.com", "erin@" });
+                Assert.Equal(new[] { "carol-at-example is not a valid email address", "erin@ is not a valid email address" }, errors);
+                Assert.Empty(uploader.ValidateRecipients(new[] { "carol@example.com", "dan@example.com" }));
+            }
+        }
+
+        [Fact]
         public void SendsTrackedUploadsAndDeletesUnconfirmedOnes()
         {
             var settings = server.SignIn("alice@example.com", "alice-pass");
@@ -75,6 +89,35 @@
         }
 
         [Fact]
+        public void SendsEveryTrackedUploadInOneFootnote()
+        {
+            var settings = server.SignIn("alice@example.com", "alice-pass");
+            var factory = new ClassFactory(settings);
+            string first, second;
+            using (var uploader = new UploaderWithAutoTrackingAttachments(factory))
+            {
+                // Both uploads are tracked, so one send with null attachment ids carries both and
+                // the footnote names each with its own size and URL.
+                first = StubServer.Upload(uploader, factory, server.NewFile("minutes.docx", 2000));
+                second = StubServer.Upload(uploader, factory, server.NewFile("budget.xlsx", 30));
+                Assert.NotEqual(first, second);
+                var footnote = uploader.SendMessage(new[] { "carol@example.com" }, null, null, "Meeting", "Two files",
+                    new SendMessageOptions { NotifyRecipients = NotifyRecipientMode.SendSecureMessage }, null);
+                Assert.Contains("minutes.docx (2000 bytes): " + server.BaseUrl + "download/" + first, footnote.Value.Plaintext);
+                Assert.Contains("budget.xlsx (30 bytes): " + server.BaseUrl + "download/" + second, footnote.Value.Plaintext);
+                Assert.Contains(">minutes.docx</a>", footnote.Value.Html);
+                Assert.Contains(">budget.xlsx</a>", footnote.Value.Html);
+            }
+            using (var uploader = new Uploader(factory))
+            {
+                // The send confirmed both uploads, so disposing the tracking uploader kept them.
+                var ids = uploader.GetAttachmentInfos().Select(a => a.AttachmentId).ToList();
+                Assert.Contains(first, ids);
+                Assert.Contains(second, ids);
+            }
+        }
+
+        [Fact]
         public void CreatesFileLinkAndFileRequest()
         {
             var settings = server.SignIn("alice@example.com", "alice-pass");
@@ -84,6 +127,11 @@
                 var id = StubServer.Upload(uploader, factory, server.NewFile("link.bin", 10));
                 Assert.Equal(server.BaseUrl + "download/" + id,
                     uploader.CreateFileLink(id, DateTime.Today.AddDays(3), new FileLinkParameters { RequireAuthentication = false }));
+                // Each upload gets its own link, built from the id it is given.
+                var other = StubServer.Upload(uploader, factory, server.NewFile("link2.bin", 20));
+                Assert.NotEqual(id, other);
+                Assert.Equal(server.BaseUrl + "download/" + other,
+                    uploader.CreateFileLink(other, DateTime.Today.AddDays(3), new FileLinkParameters { RequireAuthentication = false }));
                 // A request to a valid email address returns a link under alice's file drop, but
                 // the server refuses a bare name like dan.
                 Assert.StartsWith(server.BaseUrl + "filedrop/alice?request=", uploader.CreateFileRequest("dan@example.com", "Papers", "Please send", true));
@@ -119,6 +167,44 @@
                 uploader.DownloadFile(attachment.ResolveUri(), copy);
                 Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
                 Assert.Null(attachment.ValidateLocalFile(copy));
+                // A local file that no longer matches the attachment, here cut to 10 zero bytes,
+                // is reported instead of passing.
+                File.WriteAllBytes(copy, new byte[10]);
+                Assert.NotNull(attachment.ValidateLocalFile(copy));
+
+                uploader.DeleteAttachmentsInMessage(listed.MessageId);
+                Assert.Empty(uploader.GetMessage(listed.MessageId).Attachments);
+            }
+        }
+
+        [Fact]
+        public void ReadsMessageWithSeveralRecipientsAndAttachments()
+        {
+            var settings = server.SignIn("alice@example.com", "alice-pass");
+            var factory = new ClassFactory(settings);
+            using (var uploader = new Uploader(factory))
+            {
+                var names = new[] { "page1.png", "page2.png" };
+                var paths = new[] { server.NewFile(names[0], 700), server.NewFile(names[1], 900) };
+                var ids = paths.Select(p => StubServer.Upload(uploader, factory, p)).ToArray();
+                var subject = "Pages " + Guid.NewGuid();
+                uploader.SendMessage(new[] { "erin@example.com", "frank@example.com" }, null, null, subject, "Both pages", default(SendMessageOptions), ids);
+
+                var listed = uploader.GetMessages(new MessageRequestFilter { LastHours = 1 }).Messages.Single(x => x.Subject == subject);
+                Assert.Equal(new[] { "erin@example.com", "frank@example.com" }, listed.Recipients);
+
+                // Each attachment is matched to its upload by name, since the order they come back
+                // in is not pinned.
+                var message = uploader.GetMessage(listed.MessageId);
+                Assert.Equal(2, message.Attachments.Count());
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var attachment = message.Attachments.Single(a => a.FileName == names[i]);
+                    var copy = Path.Combine(server.Home, "copy-" + names[i]);
+                    uploader.DownloadFile(attachment.ResolveUri(), copy);
+                    Assert.Equal(File.ReadAllBytes(paths[i]), File.ReadAllBytes(copy));
+                    Assert.Null(attachment.ValidateLocalFile(copy));
+                }
 
                 uploader.DeleteAttachmentsInMessage(listed.MessageId);
                 Assert.Empty(uploader.GetMessage(listed.MessageId).Attachments);
@@ -135,6 +221,7 @@
                 var drop = probe.GetFileDropInfo(new Uri(server.BaseUrl + "filedrop/alice"));
                 Assert.Equal(100ul, drop.MaxMbSize);
                 Assert.True(drop.BlockedByExtension("run.exe"));
+                Assert.False(drop.BlockedByExtension("scan.pdf"));
 
                 var factory = new ClassFactory(drop);
                 using (var uploader = new Uploader(factory))
@@ -153,5 +240,37 @@
                 Assert.Equal("scan.pdf", uploader.GetMessage(received.MessageId).Attachments.Single().FileName);
             }
         }
+
+        [Fact]
+        public void SendsSeveralFilesToFileDrop()
+        {
+            KeySession.Instance.Reset();
+            // A sender unique to this run lets Single find the message among the others on the
+            // shared server.
+            var sender = "visitor-" + Guid.NewGuid().ToString("N") + "@example.net";
+            using (var probe = new Uploader(ClassFactory.Instance))
+            {
+                var drop = probe.GetFileDropInfo(new Uri(server.BaseUrl + "filedrop/alice"));
+                var factory = new ClassFactory(drop);
+                using (var uploader = new Uploader(factory))
+                {
+                    var ids = new[]
+                    {
+                        StubServer.Upload(uploader, factory, server.NewFile("front.pdf", 400)),
+                        StubServer.Upload(uploader, factory, server.NewFile("back.pdf", 500)),
+                    };
+                    var reply = uploader.SendToFileDrop(sender, "Scans", "Both sides", ids, null);
+                    Assert.StartsWith("<message><id>", reply);
+                }
+            }
+
+            var settings = server.SignIn("alice@example.com", "alice-pass");
+            using (var uploader = new Uploader(new ClassFactory(settings)))
+            {
+                var received = uploader.GetMessages(default(MessageRequestFilter)).Messages.Single(x => x.Sender == sender);
+                var names = uploader.GetMessage(received.MessageId).Attachments.Select(a => a.FileName).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "back.pdf", "front.pdf" }, names);
+            }
+        }
     }
 }
